When AssetUpdatedInfo is read from a buffer that ends partway through a record, the object keeps the fields read before the end and mixes them with older or default values. A clip's change can then look like a complete change for something that is not a clip. Writing has the matching flaw: a failed conversion returns part of a record, which misaligns every record after it in a shared buffer. A record should be read completely or leave the object as it was, and written completely or not at all. The byte layout and returned offsets must stay the same.

The record has a fixed layout of 9 bytes: 4 for AssetItemID, 1 for OperationAskedFrom and 4 for ClipSourceItemID. FromByte walks through it with the running offset l_iReturn, and each decoded value goes straight into its member through ForceValue before the next field is touched. That is harmless while the buffer is long enough. When it is not, an index beyond the end throws in the middle of the sequence, and whatever was already assigned stays assigned.

The catch block handles the offset well but not the object. It logs the exception and sets l_iReturn to _ByteData.Length, so a caller that loops over a shared offset stops there. Nothing restores the fields, though, so the object can hold a new AssetItemID and a new OperationAskedFrom beside a ClipSourceItemID that belongs to an earlier state.

This matters because of what ClipSourceItemID means. The comment on its member says that it carries the source item id when the record concerns a clip, and is otherwise 0. On a freshly created object, a record cut off inside its last field therefore probably reads as a valid change for an asset that is not a clip. It does not look damaged, which makes it worse than an object with no new data at all.

Take a 7-byte buffer read from offset 0, whose first four bytes encode 1200 and whose fifth byte is 2. Today AssetItemID becomes 1200, OperationAskedFrom becomes the enum value for 2, and the read of ClipSourceItemID throws at index 7. The method returns 7 with two of the three fields replaced. With the new code the same index throws and 7 is still returned, but all three fields keep the values they had before the call.

The back-to-back case behaves the same way. With 16 bytes, the first record takes bytes 0 to 8 and FromByte returns 9. The second record starts at 9, finds its AssetItemID and its operation byte at index 13, and then fails at index 16 inside ClipSourceItemID. Both the present and the new code return 16, but only the new code leaves the second object untouched.

The remedy in FromByte is to separate decoding from assignment. I decode the three values into locals, advancing l_iReturn by 4, 1 and 4 as before, and set the ForceValue properties only once all of them exist. Every index access happens before the first assignment, so a buffer that is too short can no longer leave a mixture behind.

I considered saving the old values and restoring them in the catch block. That would write to the members twice on failure, and ForceValue may do more than store a value, such as marking the field as changed. Decoding first avoids the question, because the members are never touched when the data is incomplete.

An explicit length check at the top would also work, but it would need its own way of reporting the short buffer. Today the exception raised by the index is logged with m_LogType, and I want that to stay. It would also state the record length a second time, next to the steps that already add up to it.

Both Int32 fields currently build the same four-element array from l_iReturn to l_iReturn + 3. Since I am moving both reads into locals, I put that array construction into a small private method, ReadInt32At, which takes the buffer and an offset. It still hands exactly four bytes to ByteArrayToInt32, so the byte order remains whatever the converter uses today. It also does not catch anything, so an index error still reaches FromByte.

ToByte has the same weakness in the other direction. It appends to l_Buffer field by field, and its catch block only logs, so the bytes collected so far are returned. I do not know of an ordinary value that makes Int32ToByteArray throw, so this is probably rare, but the method explicitly allows for it and the result is harmful when it happens.

Suppose the conversion of ClipSourceItemID fails in the first of two concatenated records. The output is 5 bytes followed by a good 9-byte record, 14 in total. A reader takes bytes 5 to 8, which are the second record's AssetItemID, as the first record's ClipSourceItemID. It then starts the second record at byte 9, in the middle of the real one. Clearing l_Buffer in the catch block leaves just the 9 good bytes, which read back correctly.

Returning an empty array is a change that a caller can notice, because a failed record now contributes nothing instead of a fragment. I prefer it to padding up to 9 bytes, since invented zeros would again say that the record does not concern a clip. Letting the exception escape would break callers that rely on ToByte logging and returning. If a caller writes a record count ahead of the data, how it treats a dropped record still has to be checked.

The known caller creates a new AssetUpdatedInfo, calls FromByte with its running offset and stores the result back into that offset. That keeps working, because the signature and the returned offsets are the same for complete and for short buffers. After a truncated record, that new object simply holds its initial values. Whether such an object should still be added to a list is a decision for the caller and is not part of this fix.

Tests should pin down a round trip of 9 bytes, including a start offset of 10 that returns 19. They should then fill an object with known values and read buffers of 0 to 8 bytes into it, expecting all three fields unchanged and the buffer length returned each time. Lengths 4 to 8 are the telling ones, because today they replace at least AssetItemID, while 0 to 3 already fail before any assignment. An operation byte that the enum does not define should still be stored as it is.

@@ -5,6 +5,8 @@
  * FromByte returns the offset just past the record, so a caller can read several records back to
  * back from one buffer by passing that offset on. The binding dictionaries and the table name are
  * static, so all instances share them.
+ * Both directions are all or nothing: ToByte never returns part of a record, and FromByte leaves
+ * the three fields as they were when the buffer does not hold a whole record.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
         /// <summary>
         /// If this a clip we are dealing with (M) the SourceItemID should be put here
         /// otherwhise it is 0
+        /// Because 0 has a meaning of its own, this field must never be left behind when the two
+        /// other fields are read from a buffer: a cut off clip record would look like a complete
+        /// record for something that is not a clip.
         /// </summary>
         protected DataPrimitif<Int32> m_ClipSourceItemID = new DataPrimitif<Int32>();
         #endregion //Protected Members
@@ -104,10 +109,15 @@
         #endregion //Constructor
 
         #region Methods
+        /// <summary>
+        /// Serializes the record as AssetItemID (4 bytes), OperationAskedFrom (1 byte) and
+        /// ClipSourceItemID (4 bytes).
+        /// </summary>
+        /// <returns>The 9 bytes of the record, or an empty array if a conversion fails</returns>
         public override byte[] ToByte()
         {
-            // If a conversion throws, the exception is only logged and the bytes added so far are
-            // returned, so the result can be shorter than 9 bytes.
+            // If a conversion throws, the exception is logged and the bytes added so far are
+            // dropped, so the result is either a whole record or nothing.
             List<byte> l_Buffer = new List<byte>();
             try
             {
@@ -117,7 +127,13 @@
                 l_Buffer.Add((byte)this.m_OperationAskedFrom.Value);
                 l_Buffer.AddRange(RenlaNix.CConvert.Converter.Int32ToByteArray(this.m_ClipSourceItemID.Value));
             }
-            catch (Exception ex) { CLog.Log.AddException(m_LogType, ex); }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+                // Records are read back to back by offset only. A partial record would shift
+                // every record written after it, whereas an absent one leaves them aligned.
+                l_Buffer.Clear();
+            }
             return l_Buffer.ToArray();
         }
 
@@ -128,6 +144,15 @@
             return this.FromByte(0, _ByteData);
         }
 
+        /// <summary>
+        /// Reads one record from the buffer. The three fields are replaced together, or not at
+        /// all if the buffer ends before the record does.
+        /// </summary>
+        /// <param name="_StartCounterSource">Offset of the first byte of the record</param>
+        /// <param name="_ByteData">Buffer holding one or more records</param>
+        /// <returns>
+        /// The offset just past the record, or the buffer length if the record is cut off
+        /// </returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             // Running read offset. For example, starting at 10, the fields are read from bytes
@@ -136,35 +161,53 @@
              
             try
             {
-                m_AssetItemID.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new byte[] 
-                                                                                        { _ByteData[l_iReturn], 
-                                                                                          _ByteData[l_iReturn + 1], 
-                                                                                          _ByteData[l_iReturn + 2], 
-                                                                                          _ByteData[l_iReturn + 3] });
+                // Decode the whole record into locals first. Indexing past the end of the buffer
+                // throws here, before any member has been touched.
+                Int32 l_AssetItemID = ReadInt32At(_ByteData, l_iReturn);
                 l_iReturn += 4;
 
                 // The byte is cast straight to the enum with no range check, so a value the enum
                 // does not define is stored as-is.
-                m_OperationAskedFrom.ForceValue = (CIPRemoteConstants.OperationAskedFrom)_ByteData[l_iReturn];
+                CIPRemoteConstants.OperationAskedFrom l_OperationAskedFrom = (CIPRemoteConstants.OperationAskedFrom)_ByteData[l_iReturn];
                 l_iReturn += 1;
 
-                m_ClipSourceItemID.ForceValue = RenlaNix.CConvert.Converter.ByteArrayToInt32(new byte[] 
-                                                                                        { _ByteData[l_iReturn], 
-                                                                                          _ByteData[l_iReturn + 1], 
-                                                                                          _ByteData[l_iReturn + 2], 
-                                                                                          _ByteData[l_iReturn + 3] });
-                l_iReturn += 4;  
+                Int32 l_ClipSourceItemID = ReadInt32At(_ByteData, l_iReturn);
+                l_iReturn += 4;
+
+                // The record is complete: replace the three fields together.
+                m_AssetItemID.ForceValue = l_AssetItemID;
+                m_OperationAskedFrom.ForceValue = l_OperationAskedFrom;
+                m_ClipSourceItemID.ForceValue = l_ClipSourceItemID;
             }
             catch (Exception ex) 
             {
                 CLog.Log.AddException(m_LogType, ex);
                 // A buffer with fewer than 9 bytes from the start offset throws on indexing.
                 // Returning the buffer length here ends a caller's loop over the shared offset
-                // instead of leaving it at a mid-record position.
+                // instead of leaving it at a mid-record position. The fields are assigned only
+                // after the last index access, so they still hold their previous values.
                 l_iReturn = _ByteData.Length;
             }
 
             return l_iReturn;
+        }
+
+        /// <summary>
+        /// Decodes the 4 bytes starting at the given offset. An offset too close to the end of the
+        /// buffer throws, and it is up to the caller to handle it.
+        /// </summary>
+        /// <param name="_ByteData">Buffer to read from</param>
+        /// <param name="_Offset">Offset of the first of the 4 bytes</param>
+        /// <returns>The decoded value</returns>
+        private static Int32 ReadInt32At(byte[] _ByteData, int _Offset)
+        {
+            return RenlaNix.CConvert.Converter.ByteArrayToInt32(new byte[]
+                                                                {
+                                                                    _ByteData[_Offset],
+                                                                    _ByteData[_Offset + 1],
+                                                                    _ByteData[_Offset + 2],
+                                                                    _ByteData[_Offset + 3]
+                                                                });
         }
         #endregion Methods
 
